While an app is being installed, the only way to follow it is to have been listening when its events arrived. A component that appears halfway through gets nothing when it requests the same app again, because the request is dropped, so it cannot show how far the install has come.

Callers should be able to ask, by store id, whether an install is pending, what was last reported for it and at what progress. The answer must be trustworthy: if handing a request over throws, the exception should still reach the caller, but the id must not stay pending and block later requests.

The shared state keeps progressList, a list of store ids whose install has been requested and has not ended. Install adds an id there and hands an InstallControl to AppManager. InstallNotify removes the id on success, install failure or download failure. That is enough to stop a second install of the same app, which is the list's only job today, but it holds nothing about how the install is going.

The event type and the progress number do pass through InstallNotify, yet they go only to the listeners registered at that moment and are then forgotten. A component that registers later has missed them. If it calls Install for the same id, the Contains check finds the id, logs a message and returns. Nobody is told anything, so the component must wait for whatever event comes next, with no idea whether the install stands at the beginning or near the end.

This matters in this program because several components have their own FSPackageInstaller, and the clock component checks IsInstalled, calls Install and handles the Progress event. The header says that pending installs are shared by all live instances, so the shared object is the one place that can answer for an install started through any of them. What is missing is a memory of the last event and a way to read it.

I turn each entry of progressList into a small record holding the store id, the last event and its progress, and add a lookup by id called GetPendingInstall. It returns the record, or null when nothing is pending for that id. Null says only that no install is under way; whether the app is present remains a question for IsInstalled, and the comment on the public method says so, since the two are easily confused.

The records never change once made. When an event arrives, the entry in the list is replaced by a new record instead of having its fields altered. A caller can therefore keep what it received and read the event and the progress as a matching pair without any lock, even while AppManager is calling back on another thread. With a mutable record, a reader could combine the event of one callback with the number of the next.

Before the first callback there is honestly nothing to report. I could present a fresh request as Downloading, since START is another name for that value, but then a caller would be told that a start event came when none had. So the last event is nullable: null with progress 0 means requested and not yet heard of. A screen can treat that as a waiting state, and a test can tell it apart from a real start event.

One alternative is to have the dropped second request call the listeners again with the remembered event. I decide against it, because every listener would then receive an event that AppManager did not send, including those that had already handled it, and current callers would see a difference. Replaying an event to a listener in AddListener has the same flaw in milder form: the listener would be called back before its own registration call had returned. A question that only the interested caller asks disturbs nobody.

A dictionary keyed by store id looks like the natural container, but it would alter an odd case. A List accepts null in Contains and Remove, whereas a Dictionary throws for a null key, so a null id would start failing in a new place, possibly inside the callback before the listeners are reached. Only a handful of installs are likely to be pending at once, so a linear search costs nothing worth saving. I keep the list and compare ids with the ordinary string equality that Contains uses now.

In InstallNotify the removal is written out twice, once for success and once for the shared failure case. Storing the last event would add two more blocks for progress and start. I would rather let the switch do only the mapping and follow it with a single call to a private RecordEvent, which removes the entry for Success or Failed and replaces it for anything else. The default branch still returns before that point, so a callback type the switch does not handle neither touches the record nor reaches a listener.

The recording has to come before the listeners are called. The present code already removes the id before notifying, so a listener can request the app again from inside its failure callback, and that has to keep working. The same order means that a listener asking about the install during a progress callback finds that event already stored, and one asking during the success callback finds nothing pending, unless another request has been made in the meantime.

A progress event could in principle arrive for an id that is not in the list, for instance after its final event. RecordEvent does nothing then; it never creates an entry. Otherwise one stray late callback would bring a finished install back as pending, with no further event to clear it, and every later request for that app would be dropped. The listeners are still called for such an event, exactly as they are now.

The hand-over needs attention as well. Today the id is added first, and if the InstallControl constructor or AppManager.Install throws, the exception leaves the method with the id still in the list. No callback is likely to follow, so later requests are ignored, and the new lookup would report an install that never began. I wrap the hand-over so that any exception removes the entry and is rethrown unchanged. A hand-over that succeeds but is never followed by a final callback still blocks its id; choosing a time limit for that is a separate decision, and the comment goes on saying so.

Take the id "clock" with a start event at 0 and then a progress event at 40. Under the present lines the list holds just "clock" throughout, and a second Install returns silently. Under the new lines the lookup gives a null event with 0 after the request, then Downloading with 0, then InProgress with 40, and null after success. If the hand-over throws instead, the present list still contains "clock" and the next Install does nothing, while in the new code the list is empty and the next Install tries again.

Tests should pin down that sequence, including a lookup through a second instance and one made from inside a listener's callback. They should also check that both kinds of failure clear the entry, that a late progress event for a finished id leaves the lookup at null, that a repeated request neither starts another install nor calls a listener, and that a throwing hand-over passes its exception on and allows a retry. Existing callers need no change, because the members they use keep their signatures and the lookup is purely an addition.

@@ -4,8 +4,8 @@
  * created by the first constructor and dropped when finalizers bring the instance count back to
  * zero, so listeners and pending installs are shared by all live instances. Install records the
  * store id as pending and hands it to AppManager; its callbacks come back through InstallNotify,
- * which maps each event to an EventType, clears the pending id on success or failure, and calls
- * every listener.
+ * which maps each event to an EventType, records it for the pending id or clears the id on success
+ * or failure, and calls every listener. GetPendingInstall tells how far a pending install has come.
  */
 using System.Collections.Generic;
 using Tizen.TV.DownloadableApplications;
@@ -35,6 +35,32 @@
             START = Downloading,
         }
 
+        /// <summary>
+        /// What is known of one install that was requested and has not ended. An instance never
+        /// changes; later events are seen by asking again.
+        /// </summary>
+        public sealed class PendingInstall
+        {
+            public string StoreId { get; }
+
+            /// <summary>
+            /// The last event reported for the install, or null before the first one.
+            /// </summary>
+            public EventType? LastEvent { get; }
+
+            /// <summary>
+            /// The progress that came with LastEvent, or 0 before the first event.
+            /// </summary>
+            public int Progress { get; }
+
+            internal PendingInstall(string storeId, EventType? lastEvent, int progress)
+            {
+                StoreId = storeId;
+                LastEvent = lastEvent;
+                Progress = progress;
+            }
+        }
+
         public interface IListener
         {
             void OnInstallEvent(EventType e, int progress, string storeId);
@@ -57,10 +83,11 @@
             private AppManager appManager = null;
             private AppDB appDB = null;
             /// <summary>
-            /// Store ids with an install requested and no final callback yet; keeps a second
-            /// request for the same id from starting another install.
-            /// </summary>
-            private List<string> progressList = new List<string>();
+            /// One entry per store id with an install requested and no final callback yet, holding
+            /// the last event for it; keeps a second request for the same id from starting another
+            /// install.
+            /// </summary>
+            private List<PendingInstall> progressList = new List<PendingInstall>();
 
             public FSPackageInstallerST()
             {
@@ -128,21 +155,66 @@
 
                 lock (progressList)
                 {
-                    if (progressList.Contains(storeId))
+                    if (progressList.Exists(p => p.StoreId == storeId))
                     {
                         FSLogger.Debug("Install Request for " + storeId + " in progress !!!");
                         // in progress.
                         return;
                     }
-                    progressList.Add(storeId);
-                }
-
-                // The id stays in progressList until an install success, install failure or
+                    progressList.Add(new PendingInstall(storeId, null, 0));
+                }
+
+                // The entry stays in progressList until an install success, install failure or
                 // download failure callback arrives; if none arrives, later requests for that id are
-                // ignored.
-                InstallControl installControl = new InstallControl(storeId);
-
-                appManager.Install(installControl, InstallNotify);
+                // ignored. When the hand-over throws, the entry is taken out again, as no callback
+                // is expected for it.
+                try
+                {
+                    InstallControl installControl = new InstallControl(storeId);
+
+                    appManager.Install(installControl, InstallNotify);
+                }
+                catch
+                {
+                    lock (progressList)
+                    {
+                        progressList.RemoveAll(p => p.StoreId == storeId);
+                    }
+                    throw;
+                }
+            }
+
+            public PendingInstall GetPendingInstall(string storeId)
+            {
+                lock (progressList)
+                {
+                    return progressList.Find(p => p.StoreId == storeId);
+                }
+            }
+
+            /// <summary>
+            /// Stores the event in the entry of the id, or removes the entry when the event ends the
+            /// install. An event for an id that is not pending never creates an entry.
+            /// </summary>
+            private void RecordEvent(string storeId, EventType eventType, int progress)
+            {
+                lock (progressList)
+                {
+                    int index = progressList.FindIndex(p => p.StoreId == storeId);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    if (eventType == EventType.Success || eventType == EventType.Failed)
+                    {
+                        progressList.RemoveAt(index);
+                    }
+                    else
+                    {
+                        progressList[index] = new PendingInstall(storeId, eventType, progress);
+                    }
+                }
             }
 
             /// <summary>
@@ -159,10 +231,6 @@
                 {
                     case AppManager.CallBackEventType.WAS_EVENT_INSTALL_SUCCESS:
                         eventType = EventType.Success;
-                        lock (progressList)
-                        {
-                            progressList.Remove(storeId);
-                        }
                         break;
                     case AppManager.CallBackEventType.WAS_EVENT_INSTALL_PROGRESS:
                         eventType = EventType.InProgress;
@@ -172,10 +240,6 @@
                     // a new request.
                     case AppManager.CallBackEventType.WAS_EVENT_DOWNLOAD_FAILED:
                         eventType = EventType.Failed;
-                        lock (progressList)
-                        {
-                            progressList.Remove(storeId);
-                        }
                         break;
                     case AppManager.CallBackEventType.WAS_EVENT_INSTALL_START:
                         eventType = EventType.Downloading;
@@ -185,6 +249,10 @@
                         return;
                 }
 
+                // Recorded before the listeners are called, so one that asks about the install or
+                // requests it again in its callback finds this event already taken into account.
+                RecordEvent(storeId, eventType, progress);
+
                 // The listeners are called from a copy of the list, so one may be added or removed,
                 // on another thread or in its own callback, while an install is reported.
                 IListener[] listeners;
@@ -228,6 +296,15 @@
             st.Install(storeId);
         }
 
+        /// <summary>
+        /// What is known of the pending install of the id, requested through any instance, or null
+        /// when none is pending. Null does not tell whether the app is installed; IsInstalled does.
+        /// </summary>
+        public PendingInstall GetPendingInstall(string storeId)
+        {
+            return st.GetPendingInstall(storeId);
+        }
+
 
         /// <summary>
         /// Under stLock, the first instance creates the shared state and each instance adds one to
